Receipt contents are always decoded as code page 1251, even when the receipt's own XML declaration says it is UTF-8. A UTF-8 receipt without a byte order mark is still parsed, but any Cyrillic text in it turns into unreadable characters, and nothing in the log hints at it.

Both the first and the second receipt should read correctly when they declare UTF-8 and really contain it. Everything else must come out as it does today: receipts in CP1251, receipts with no declared encoding, and receipts that claim UTF-8 but are actually stored in CP1251.

Both receipt parsers do the same thing with their bytes. They wrap them in a MemoryStream, obtain code page 1251 and hand both to a StreamReader, and XmlSerializer then reads the already decoded text. The encoding is fixed before anything looks at the document, and the trailing remark beside the reader says as much: the XML file has to be written in CP1251.

Because the serializer receives a text reader and not a stream, the encoding named in the XML declaration has no influence. The characters have been chosen by the time the declaration is read. A receipt that opens with a declaration of utf-8 is therefore still decoded one byte at a time as CP1251.

What makes this unpleasant is that it does not fail. XML markup is normally plain ASCII, which looks identical in both encodings, so the elements match the model and a filled object comes back. Only the Cyrillic values are wrong, and since no exception is thrown, the catch that logs parsing errors never runs. The person viewing the receipt sees nonsense, and the log has nothing to say about it.

A concrete case is an element holding the word Так in a receipt that declares utf-8. In UTF-8 that word is the bytes D0 A2 D0 B0 D0 BA. The present reader maps each byte separately and yields РўР°Рє. Once the declaration is honoured, the six bytes are decoded as three letters and the value is Так.

The opposite case matters just as much. Suppose a receipt declares utf-8 but was written in CP1251, so the same word is stored as D2 E0 EA. Today it reads correctly as Так, precisely because the declaration is ignored. If I trusted the declaration blindly, this receipt would break. D2 opens a two-byte sequence in UTF-8 and E0 cannot continue it, so strict decoding rejects the bytes. I use that as the signal to stay with CP1251, and the result remains Так.

So the choice needs two conditions: the declaration names UTF-8, and the whole content is valid UTF-8. I put this into one private helper, GetReceiptEncoding, which both parsers call in place of the fixed code page. The rule should not be able to drift between the first and second receipt, and everything else about the two parsers can stay as it is, including how each of them treats empty input.

I considered giving the raw stream to XmlSerializer and letting the XML reader pick the encoding. That is shorter, but it changes the answer for documents with no declaration, which XML treats as UTF-8 and which are read as CP1251 today, and it would fail on the mislabelled receipt above. Guessing UTF-8 purely from byte validity, without any declaration, would also work most of the time, but it would apply a new interpretation to receipts that never asked for it. Requiring the explicit declaration keeps the change narrow.

To find the declaration I decode at most the first 256 bytes as ASCII and match a pattern anchored at the start of the text. A declaration is far shorter than that in practice, and anything beyond ASCII in the prefix becomes a question mark, which cannot produce a false match on the markup. The match ignores case, so UTF-8 and utf-8 are equal, and it accepts either kind of quote. Any other declared encoding, windows-1251 included, falls to the CP1251 branch just as it does now.

A byte order mark needs no extra handling. With a mark in front, the anchored pattern does not match and the helper returns CP1251, but the StreamReader constructor used here detects byte order marks by default and switches by itself. That is how such receipts are read today, and the constructor overload stays the same. An empty array gives an empty prefix, so the helper also answers CP1251 and the second parser still reaches the serializer with an empty document, as before.

The validity check uses a UTF8Encoding built to throw on invalid bytes, and GetCharCount walks the array without building a string. The same instance then goes to the reader. This means a UTF-8 receipt is scanned twice, which I accept because these documents are probably small. The DecoderFallbackException is caught inside the helper and not left to the parser's catch, since there it would turn a readable receipt into null.

No signature changes, so anyone depending on IStatementService, which is registered as scoped to StatementService, keeps the same contract, and the constructor with its database, logger and crypto arguments is untouched. The only difference a caller can notice is correct text in UTF-8 receipts. The descriptions that speak of CP1251 only, at the top of the file and beside the two readers, would become false, so they have to follow the new behaviour. The pattern needs the System.Text.RegularExpressions namespace imported.

Tests should pin both parsers with the same small set of inputs: declared UTF-8 with valid Cyrillic, declared windows-1251, no declaration with CP1251 bytes, and declared utf-8 with CP1251 bytes. All four should give the same Ukrainian text. A UTF-8 receipt with a byte order mark is worth adding, because it takes the reader's own detection path. The parsers are private, so the tests probably have to go through the public receipt viewers with a fake crypto service that supplies the content. On modern .NET the test host also has to register the code page provider, or asking for 1251 fails before the new rule is exercised.

@@ -5,8 +5,8 @@
  * signed-data getters instead let exceptions reach the caller. Deleting or restoring a statement
  * or decision flips a deleted flag and reports NotFound when no row changes, while permanent
  * deletion removes the row. The receipt viewers fetch receipt bytes, pass them to
- * _crypto.DfsCheckSign to extract the inner content, then deserialize that content as CP1251 XML
- * with the private parsers.
+ * _crypto.DfsCheckSign to extract the inner content, then deserialize that content as XML with the
+ * private parsers. The XML is read as CP1251 unless it declares UTF-8 and really is valid UTF-8.
  */
 using ComponentsCommon.Interfaces;
 using CrsWeb.Models.Doc;
@@ -15,6 +15,7 @@
 using Ardalis.Result;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.IO;
 using CSPLibNET;
@@ -26,6 +27,24 @@
     /// </summary>
     public partial class StatementService : IStatementService
     {
+        /// <summary>
+        /// Скільки перших байтів квитанції переглядається в пошуку XML-декларації
+        /// </summary>
+        private const int ReceiptDeclarationMaxLength = 256;
+
+        /// <summary>
+        /// XML-декларація, в якій вказано кодування UTF-8
+        /// </summary>
+        private static readonly Regex Utf8ReceiptDeclaration = new Regex(
+            @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']utf-8[""']",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// UTF-8, що генерує виключення на некоректних байтах, а не замінює їх
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+
         /// <summary>
         /// Отримання дати підписання документу довільного формату та імені файлу
         /// </summary>
@@ -490,6 +509,36 @@
 
 
         /// <summary>
+        /// Визначення кодування, в якому записано xml-файл квитанції
+        /// </summary>
+        /// <param name="receipt">Квитанція</param>
+        /// <returns>UTF-8, якщо його вказано в декларації і вміст йому відповідає, інакше CP1251</returns>
+        private static Encoding GetReceiptEncoding(byte[] receipt)
+        {
+            Encoding cp1251 = Encoding.GetEncoding(1251);
+
+            // The declaration itself is plain ASCII in both encodings, so a short ASCII prefix is
+            // enough to find it. A receipt with a byte order mark does not match here, but the
+            // StreamReader in the parsers detects the mark by itself.
+            string head = Encoding.ASCII.GetString(receipt, 0, Math.Min(receipt.Length, ReceiptDeclarationMaxLength));
+            if (!Utf8ReceiptDeclaration.IsMatch(head))
+                return cp1251;
+
+            try
+            {
+                // The count is not needed; the call only checks that every byte is valid UTF-8.
+                StrictUtf8.GetCharCount(receipt);
+                return StrictUtf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // The receipt declares UTF-8 but is not written in it, so it is read as CP1251.
+                return cp1251;
+            }
+        }
+
+
+        /// <summary>
         /// Розбір першої квитанції
         /// </summary>
         /// <param name="receipt">Квитанція</param>
@@ -502,10 +551,10 @@
                 {
                     using (var ms = new MemoryStream(receipt))
                     {
-                        // The StreamReader decodes the bytes as code page 1251, and XmlSerializer
-                        // then reads the already decoded text.
-                        Encoding cp1251 = Encoding.GetEncoding(1251);
-                        using (var stream = new StreamReader(ms, cp1251)) //потрібно, щоб xml-файл було записано в кодуванні CP1251
+                        // The StreamReader decodes the bytes with the encoding chosen for this
+                        // receipt, and XmlSerializer then reads the already decoded text.
+                        Encoding encoding = GetReceiptEncoding(receipt);
+                        using (var stream = new StreamReader(ms, encoding)) //xml-файл може бути записано в кодуванні CP1251 або UTF-8
                         {
                             // A new XmlSerializer is built on each call. If the XML does not match
                             // ReceiptFirstViewModel's mapping, Deserialize throws and the catch
@@ -544,8 +593,8 @@
                 {
                     using (var ms = new MemoryStream(receipt))
                     {
-                        Encoding cp1251 = Encoding.GetEncoding(1251);
-                        using (var stream = new StreamReader(ms, cp1251)) //потрібно, щоб xml-файл було записано в кодуванні CP1251
+                        Encoding encoding = GetReceiptEncoding(receipt);
+                        using (var stream = new StreamReader(ms, encoding)) //xml-файл може бути записано в кодуванні CP1251 або UTF-8
                         {
                             // This deserializes into ReceiptSecondViewModel. Otherwise it follows
                             // the same decoding and error path as ParseKvt1.
